The battlefield lookups for the squares ahead of a marcher, and for the squares and marchers at given offsets from it, work out their answers only as the caller walks through them. A caller that moves or removes marchers while looping can meet the same marcher twice or miss one. Each of these lookups should answer for the battlefield as it stands when the lookup is made, and walking the result again should give the same entries. The work, and any failure in it, then falls at the call. Order, contents and signatures otherwise stay as they are.

The offset lookup, GetSquaresInArbitraryRangeOfMarcher, is an iterator. Nothing in its body runs when it is called: GetPositionOfEntity waits for the first step of the caller's loop, and GetSquare is then asked once per offset, each time the caller comes back for more. Whatever the caller does between two steps is therefore already in the battlefield when the next square is read. GetMarchersInArbitraryRangeOfMarcher is an iterator on top of that one, so it passes the same delay on to its callers.

That matters because looking up marchers in range and then doing something to each of them is the natural use. Take a marcher at (2, 1) whose offsets lead squareLocation to (3, 1) and then (4, 1), with one marcher A on (3, 1) and nobody on (4, 1). The caller receives A at (3, 1) and pushes it one square on. On the next step the present code asks for (4, 1), finds A there and yields it a second time, so A is hit twice. With the offsets the other way round and a push from the nearer square's occupant never reached yet, the walk behaves, which makes the fault depend on the order of the offsets.

With everything gathered during the call, the same example gives exactly one entry, A at (3, 1). Both squares are read before the caller gets control, (4, 1) is empty at that moment, and the push afterwards has nothing left to influence. The reverse fault goes away too: a marcher on (4, 1) that is removed while A is being handled is skipped today, and under the new lines it is still in the result, because it was in range when the question was asked.

GetSquaresAheadOfMarcher has a milder form of the same problem. It is not an iterator, but it returns a LINQ chain, and the Where on marcherLocation.I and the ordering only run when somebody enumerates. The comparison uses a location already held in a local, while the squares are probably read from the live battlefield at that later moment, so the two halves of the answer can come from different times. Suppose a marcher that is not on the left team stands at I = 5 when the method is called and moves to I = 4 before the result is walked. The filter still says less than 5, so the first square returned is the one the marcher now occupies itself. Ending the chain in ToArray settles the squares while the location is still current.

I could leave the methods lazy and ask each caller to copy the result before changing anything. That puts the burden on every loop, and nothing in an IEnumerable return type warns that it is needed. Collecting inside the methods solves it once. I keep the declared return types, so callers compile as before. The callers I know of that ask for the squares ahead take the first one straight away with FirstOrNothing, and they get the same square as today.

For the offset lookup I fill a List in the existing loops and return it, which leaves the skipping of absent squares and the order of the offsets untouched. A marcher without a position still produces an empty result, and the offsets are still not touched in that case. For the marcher lookup a Where, a Select and a ToArray over the collected squares say the same thing as the old loop. It has to copy as well: if it stayed lazy, Item would be read late, and should BattlefieldSquare turn out to be a mutable class, the early collection of squares alone would not be enough.

There are costs to accept. A caller that wants only the first match now pays for all offsets, which should be negligible for the short offset lists I expect here. A caller that never walks the result still triggers the lookup, and an exception from it surfaces at the call instead of in the loop. Code that keeps a result and walks it again later to see fresh state would now see the old answer; I think that is unlikely, but it is worth checking. The summaries should state the timing, since it becomes part of what the methods promise.

Tests should pin the push example, expecting A once, and the removal example, expecting both marchers. One more should take the squares ahead, move the marcher, and check that the sequence still matches the position at the time of the call. A marcher with no position should still give an empty result from the offset lookups, and a result walked twice should give equal entries both times.

@@ -5,9 +5,10 @@
 
 	public static class BattlefieldExtensions {
 		/// <summary>
-		/// Yields the squares in the marcher's J line beyond it, nearest first. If the marcher has
-		/// no position, the Verify.Expect check fails, and if execution continues, nothing is
-		/// yielded.
+		/// Returns the squares in the marcher's J line beyond it, nearest first. If the marcher has
+		/// no position, the Verify.Expect check fails, and if execution continues, the result is
+		/// empty. The squares are collected during the call, so moving marchers afterwards does not
+		/// change which squares are returned.
 		/// </summary>
 		public static IEnumerable<BattlefieldSquare> GetSquaresAheadOfMarcher(this IBattlefieldQueries battlefieldState, Entity marcher) {
 			TeamChoice team = marcher.Marcher.Team;
@@ -27,10 +28,16 @@
 			else {
 				matchingSquares = matchingSquares.Where(pair => pair.Location.I < marcherLocation.I).OrderByDescending(x => x.Location.I);
 			}
-			return matchingSquares.Select(x => x.Square);
+			return matchingSquares.Select(x => x.Square).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the squares at the given offsets from the marcher, in the order of the offsets.
+		/// The result is empty when the marcher has no position. All squares are looked up during
+		/// the call, so the caller can change the battlefield while walking the result.
+		/// </summary>
 		public static IEnumerable<BattlefieldSquareAndLocation> GetSquaresInArbitraryRangeOfMarcher(this IBattlefieldMiniQueries battlefieldState, Entity marcher, IEnumerable<Index2> offsets) {
+			var squares = new List<BattlefieldSquareAndLocation>();
 			var possibleMarcherLocation = battlefieldState.GetPositionOfEntity(marcher);
 			if (possibleMarcherLocation.HasValue) {
 				foreach (Index2 offset in offsets) {
@@ -47,22 +54,24 @@
 					var squareLocation = possibleMarcherLocation.Value + teamAdjustedOffset;
 					var possibleSquare = battlefieldState.GetSquare(squareLocation);
 					if (possibleSquare.HasValue) {
-						yield return new BattlefieldSquareAndLocation(squareLocation, possibleSquare.Value);
+						squares.Add(new BattlefieldSquareAndLocation(squareLocation, possibleSquare.Value));
 					}
 				}
 			}
+			return squares;
 		}
 
 		/// <summary>
 		/// Keeps only the occupied squares from the offset lookup, pairing each occupant with its
-		/// location. Nothing is yielded when the marcher has no position.
+		/// location. The result is empty when the marcher has no position. The occupants are
+		/// collected during the call, so a marcher that is moved while the caller walks the result
+		/// is neither repeated nor missed.
 		/// </summary>
 		public static IEnumerable<MarcherAndLocation> GetMarchersInArbitraryRangeOfMarcher(this IBattlefieldQueries battlefieldState, Entity marcher, IEnumerable<Index2> offsets) {
-			foreach (var squareAndLocation in GetSquaresInArbitraryRangeOfMarcher(battlefieldState, marcher, offsets)) {
-				if (squareAndLocation.Square.Item.HasValue) {
-					yield return new MarcherAndLocation(squareAndLocation.Location, squareAndLocation.Square.Item.Value);
-				}
-			}
+			return GetSquaresInArbitraryRangeOfMarcher(battlefieldState, marcher, offsets)
+				.Where(pair => pair.Square.Item.HasValue)
+				.Select(pair => new MarcherAndLocation(pair.Location, pair.Square.Item.Value))
+				.ToArray();
 		}
 
 		/// <summary>
